When the player taps a social network button while online, the claim is saved straight away, but the coins only arrive when the app becomes active again. If the app is closed or killed while the player is on the social network, the button is gone for good and the reward is never paid. The reward should survive the end of a session. Any reward claimed but not yet paid should be granted, with the usual thanks dialog, soon after the next start. Tapping several networks before returning should still pay each one exactly once.

Today a tap on a network button opens the URL and, if the device is online, does two things. It calls disableButtonOf, which hides the button, marks the network as claimed in GameData and saves to disk. It also subscribes onPlayerReturnedFromSocialNetwork to AppEventHandler's OnApplicationDidBecameActive. Only that handler shows the thanks dialog and calls ShopCharacter.instance.AddCoins. The claim is durable from the moment of the tap. The payment lives only in an in-memory delegate subscription.

That gap is the cause. Mobile systems freely kill a backgrounded app while the player browses a social network, and a player may also swipe the game away. When that happens the subscription dies with the process. On the next Start, initGuiFor reads IsSocialNetworkRewardClaimed as true and hides the button, and nothing else in the class pays anything. Take coinsReward at its default of 200. The player taps Facebook while online and the app is killed in the browser. Facebook is saved as claimed and the coins stay at zero forever.

Moving the claim to return time is the fix the code seems to invite, but it would undo a deliberate choice. The disableButtonOf comment says the claim is saved at click time so the button stays hidden on later starts. It would also reopen the button after a killed session and let the player tap again. I keep the early claim and add a second durable fact: a pending mark per network, set at tap time and cleared once the coins are added. A claim without a pending mark means paid. A claim with one means still owed.

The pending mark needs a store I can reach from this class alone. GameData exposes only the claimed flag and SaveToDisk here, and I should not invent new members on it. PlayerPrefs is part of UnityEngine, which the file already imports. It persists across sessions, and its Save call flushes right away. I use one int key per network, built from a fixed prefix plus the network name, with 1 meaning pending. These are new keys, so no existing saved data changes shape.

Order at tap time matters. markRewardPending runs and saves before disableButtonOf writes the claim. If the process dies between the two writes, the network is pending but not yet claimed. For that case the grant path checks IsSocialNetworkRewardClaimed and calls disableButtonOf when the claim is missing. That hides the button and writes the claim, so the two stores agree again. The opposite half-state, claimed but not pending, cannot come from this ordering.

Paying moves out of onPlayerReturnedFromSocialNetwork into a grantPendingRewards routine that walks socialNetworkDictionary.Keys. For each pending network it claims the network if needed, then pays through showThanksAndAddCoins, then clears the mark. showThanksAndAddCoins holds the unchanged dialog creation and the AddCoins call with the "SocialReward" source. I clear after paying rather than before. A crash in between then risks paying twice instead of paying nothing. Whether AddCoins persists at once is decided elsewhere and probably varies, so I accept that narrow window.

The return handler now unsubscribes itself, resets a new isWaitingForPlayerReturn flag and calls grantPendingRewards. The tap path subscribes only when that flag is false. Without the flag, the old one-shot comment was true per tap but the design depended on one subscription per tap. With a handler that pays every pending network, two subscriptions would be odd even though the second finds nothing left. Now there is never more than one subscription while anything is owed.

Consider taps on Facebook and then Twitter before the app goes to the background. Today that gives two subscriptions. Each pays once, so the player sees two dialogs and 400 coins. Under the new lines there is one subscription. On return both networks are pending, so the loop creates two dialogs and calls AddCoins(200) twice, still 400. Each dialog's OnComplete still leads to onSocialRewardClaimed with its sound and particles. The dialogs now follow the dictionary's key order rather than tap order. Nothing visible to the player depends on that beyond which text comes first, and both texts are the same.

After a restart, Start launches a coroutine, grantRewardsPendingFromLastSession. It waits one frame, then calls grantPendingRewards. The wait is there because Start already relies on GUIController.instance. ShopCharacter.instance and the dialog and translation singletons probably set themselves up in their own Awake or Start, and I do not want to depend on script execution order for that. Waiting a frame also means enableSocialNetworksButtons has already run. A network that was pending but unclaimed shows its button for one frame and is then hidden. The coroutine needs IEnumerator, so System.Collections joins the imports next to System.Collections.Generic.

GooglePlus on other platforms needs no special case. Its button is hidden there without a claim check, so it can never be tapped and can never become pending. The loop still asks about it, finds no mark, and skips it. Every key it visits is a key of socialNetworkDictionary, so the indexers in disableButtonOf find their entries just as they do today.

OnDestroy gains one step. If the controller is destroyed while waiting, for instance by a scene change with a reward owed, the live subscription would call into a destroyed component. onSocialRewardClaimed would then touch rewardClaimedParticles after it is gone. Since the pending mark now survives, unsubscribing loses nothing, because the next Start pays the reward. I guard that call with the waiting flag and a null check on AppEventHandler.Instance, since the singleton may already be gone when the application quits.

Several comments become false and need rewriting. The class header now mentions the pending marks and payment after restart. The Start summary mentions the deferred grant. The disableButtonOf summary explains that the coins are tracked apart from the claim. The one-shot subscription note describes the single shared subscription. The comment that coins are added when the player returns moves to showThanksAndAddCoins and stays accurate there. The offline comment stays as it is, because offline taps still set nothing.

A test should pin down several cases. First, mark Facebook pending and claimed in a fresh session and check that one frame after Start exactly one dialog appears, AddCoins gets 200 once, and the key is gone. Second, mark Twitter pending but unclaimed and check that after the grant it is claimed and its button inactive. Third, two online taps followed by one activation event should give two payments and leave no subscription behind, so that a further activation pays nothing. Fourth, an offline tap should leave neither a pending mark nor a subscription.

@@ -4,9 +4,12 @@
  * shows buttons only for networks whose reward is not saved as claimed, and asks the native bridge
  * whether each one's app is installed. A click opens the network URL; if the device is online, the
  * claim is saved and the code waits for the app to become active again. On return, a thanks dialog
- * appears and coins are added, with particles played once the dialog completes.
+ * appears and coins are added, with particles played once the dialog completes. Each claimed reward
+ * is also marked as pending until its coins are added, so a session that ends before the player
+ * returns does not lose it: pending rewards are granted shortly after the next start.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SocialRewardController : MonoBehaviour {
@@ -26,16 +29,21 @@
 	private static string twitterPackageId = "com.twitter.android";
 	private static string googlePlusPackageId = "com.google.android.apps.plus";
 	private static string facebookPackageUrl = "fb://facewebmodal/f?href=https://www.facebook.com/ExampleGamesStudio";
+	private static string pendingRewardKeyPrefix = "SocialRewardPending_";
+	private bool isWaitingForPlayerReturn = false;
 
 	/// <summary>
 	/// The order matters: the table and GUI references must exist before
-	/// enableSocialNetworksButtons indexes them by network name.
+	/// enableSocialNetworksButtons indexes them by network name. Rewards left pending by an earlier
+	/// session are granted last, one frame later, once the buttons are set up and other singletons
+	/// have started.
 	/// </summary>
 	void Start () {
 		rewardClaimedParticles.SetActive (false);
 		initSocialNetworkDictionary ();
 		getGuiObjectsReferences ();
 		enableSocialNetworksButtons ();
+		StartCoroutine (grantRewardsPendingFromLastSession ());
 	}
 
 	private void enableSocialNetworksButtons () {
@@ -53,6 +61,9 @@
 
 	private void OnDestroy () {
 		LabCave.Bridge.OnPackageInstalled -= this.checkPackageInstalled;
+		// A reward still owed keeps its pending mark and is granted on the next start.
+		if(isWaitingForPlayerReturn && AppEventHandler.Instance != null)
+			AppEventHandler.Instance.OnApplicationDidBecameActive -= this.onPlayerReturnedFromSocialNetwork;
 	}
 
 	/// <summary>
@@ -69,7 +80,8 @@
 
 	/// <summary>
 	/// The claim is saved to disk at click time, before the player returns, so the button stays
-	/// hidden on later starts.
+	/// hidden on later starts. The coins are tracked apart from the claim by a pending mark that is
+	/// cleared only once they have been added.
 	/// </summary>
 	private void disableButtonOf(string socialNetworkName) {
 		socialNetworkButtons[socialNetworkName].SetActive(false);
@@ -96,25 +108,51 @@
 		// When offline, the URL still opens but nothing is claimed or subscribed, so the button
 		// remains for another try.
 		if(deviceHasInternetConnection) {
+			// The pending mark is saved before the claim, so a claimed network is never left
+			// without its coins owed.
+			markRewardPending(socialNetworkName);
 			disableButtonOf(socialNetworkName);
 			rewardClaimedParticles.SetActive(false);
-			// This is a one-shot subscription, because onPlayerReturnedFromSocialNetwork removes
-			// itself.
-			AppEventHandler.Instance.OnApplicationDidBecameActive += this.onPlayerReturnedFromSocialNetwork;
-		}
-	}
-
-	/// <summary>
-	/// Coins are added as soon as the player returns, not when the dialog is answered; the dialog
+			// Only one subscription exists at a time: onPlayerReturnedFromSocialNetwork removes
+			// itself and grants every pending network at once.
+			if(!isWaitingForPlayerReturn) {
+				isWaitingForPlayerReturn = true;
+				AppEventHandler.Instance.OnApplicationDidBecameActive += this.onPlayerReturnedFromSocialNetwork;
+			}
+		}
+	}
+
+	private void onPlayerReturnedFromSocialNetwork () {
+		AppEventHandler.Instance.OnApplicationDidBecameActive -= this.onPlayerReturnedFromSocialNetwork;
+		isWaitingForPlayerReturn = false;
+		grantPendingRewards ();
+	}
+
+	/// <summary>
+	/// Grants every pending network with its own dialog and coins, then clears its mark. A pending
+	/// network not yet saved as claimed is claimed here, hiding its button.
+	/// </summary>
+	private void grantPendingRewards () {
+		foreach(string socialNetworkName in socialNetworkDictionary.Keys){
+			if(!isRewardPending(socialNetworkName))
+				continue;
+			if(!GameData.IsSocialNetworkRewardClaimed(socialNetworkName))
+				disableButtonOf(socialNetworkName);
+			showThanksAndAddCoins ();
+			clearPendingReward(socialNetworkName);
+		}
+	}
+
+	/// <summary>
+	/// Coins are added as soon as the reward is granted, not when the dialog is answered; the dialog
 	/// only triggers the sound and particles.
 	/// </summary>
-	private void onPlayerReturnedFromSocialNetwork () {
+	private void showThanksAndAddCoins () {
 		TranslationsManager translationsManager = TranslationsManager.Instance;
 		Dialog.Create(translationsManager.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_TITLE"),
 		              translationsManager.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_THANKS"),
 		              translationsManager.GetTranslationWithFullId("TEXTOS/SOCIAL_REWARD_CLAIM_BUTTON"), string.Empty)
 			.OnComplete += onSocialRewardClaimed;
-		AppEventHandler.Instance.OnApplicationDidBecameActive -= this.onPlayerReturnedFromSocialNetwork;
 		ShopCharacter.instance.AddCoins(coinsReward, "SocialReward");
 	}
 	
@@ -124,6 +162,27 @@
 	private void onSocialRewardClaimed(bool dialogAccepted) {
 		SoundManager.Instance.Play ("BuyClick");
 		rewardClaimedParticles.SetActive(true);
+	}
+	#endregion
+
+	#region PendingRewards
+	private IEnumerator grantRewardsPendingFromLastSession () {
+		yield return null;
+		grantPendingRewards ();
+	}
+
+	private void markRewardPending (string socialNetworkName) {
+		PlayerPrefs.SetInt(pendingRewardKeyPrefix + socialNetworkName, 1);
+		PlayerPrefs.Save();
+	}
+
+	private bool isRewardPending (string socialNetworkName) {
+		return PlayerPrefs.GetInt(pendingRewardKeyPrefix + socialNetworkName, 0) == 1;
+	}
+
+	private void clearPendingReward (string socialNetworkName) {
+		PlayerPrefs.DeleteKey(pendingRewardKeyPrefix + socialNetworkName);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
